The validation helpers in SafePaths repeat themselves. Identifier and Hash each spell out the same "empty or not matching, then throw" check with only the pattern and message differing. Relative throws "Unsafe relative path." from two places, with the per-segment rules buried inside a loop. MatchesAsync asks about the same file twice. The rules are security-relevant, so they should be easy to read and hard to drift apart. I want them written once each and read as one condition per check, with every accepted and rejected input, exception message and return value exactly as today.

Identifier and Hash share one shape. Each tests `string.IsNullOrEmpty(value) || !SomePattern().IsMatch(value)`, throws an InvalidDataException with its own message, and otherwise returns the value. The only differences are the regex and the message text. Identifier then also calls `Relative(value)` and discards its result before returning `value`. Because Relative returns the very string it was given, that can simply be `return Relative(value)`. I plan a private `Require(value, pattern, message)` that holds the empty-or-mismatch test once. Hash becomes a one-line expression body over it. Identifier calls it first and then hands off to Relative, so the order of checks stays the same.

Relative has the same two-throws problem in another form. The whole-path checks (empty, longer than 220, contains a backslash, rooted) throw "Unsafe relative path.". Then a foreach over `path.Split('/')` throws the identical message from inside the loop when a segment fails. The segment rules are a chain of five `||` terms written inline. That is the hardest part of the file to read, and it is what a reviewer most needs to check. I want the segment rules pulled into a predicate, `IsSafeSegment`, written positively as a chain of `&&`. Relative can then fold `!path.Split('/').All(IsSafeSegment)` into its existing guard, so there is a single throw.

I prefer a bool predicate over a void helper that throws per segment. A throwing helper would keep two throw sites carrying the same literal. The predicate keeps the decision in Relative, and the message appears once. The `||` in the guard short-circuits, so a null or empty path is still rejected before `Split` is ever called. A path over 220 characters is still refused before any segment is inspected. `All` stops at the first failing segment, just as the loop threw at the first one. `Any` is already used on the segment, so Linq is available and no new import is needed.

Inverting the segment condition needs care. `part is "" or "." or ".."` becomes `part is not ("" or "." or "..")`. The parentheses are essential, because without them `not` would bind only to `""`. Each `EndsWith` gains a `!`, as do the `Any` over forbidden characters and the device-name match on `part.Split('.')[0]`. The comment about Windows stripping trailing dots and spaces moves with the rule it explains. The summary on DevicePattern says it is matched against the text before the first dot, and that remains true.

Two worked examples. `Relative("game/data.pak")` passes the length and separator checks today. Both segments clear every rule, so it returns "game/data.pak", and it will return the same string. `Relative("game/nul.txt")` today reaches the loop. For the segment "nul.txt" the text before the dot is "nul", DevicePattern matches it ignoring case, and the loop throws "Unsafe relative path.". Afterwards IsSafeSegment returns false for that segment, `All` is false, and the guard throws the same message. `Hash` with 64 uppercase hex digits fails `^[a-f0-9]{64}$` today and throws "Invalid content hash.", and through Require it throws the identical text.

RejectLinks walks from the full path up through `Path.GetDirectoryName`. At each step it tests "exists as file or directory, and has the ReparsePoint attribute" as a two-line compound condition. I want that test named `IsLink` and the loop body reduced to `if (IsLink(cursor)) throw`. Order is preserved: the existence check still guards `File.GetAttributes`, so a missing component never reaches the attribute read. The message "Linked storage paths are not supported." is unchanged.

MatchesAsync calls `File.Exists(path)` and then builds a `new FileInfo(path)` just to read `Length`, and then opens the path again by name. A single FileInfo can answer `Exists` and `Length` and provide `OpenRead`. A missing file gives false, a size mismatch gives false without hashing, as the comment there states, and the hash comparison is unchanged. RejectLinks still runs first. An empty path still fails there inside `Path.GetFullPath` before the FileInfo constructor could object.

Nothing public changes. Identifier, Hash, Relative, Under, RejectLinks and MatchesAsync keep their signatures, return values and exception types and texts. The build manifest and API code call Identifier and Hash on ids, usernames and chunk hashes, and the stand-in server calls Under on build ids. All of them get exactly what they get today. The new members, Require, IsSafeSegment and IsLink, are private, so only code inside SafePaths can come to depend on them.

The existing offline tests already drive Identifier and Relative over valid and invalid inputs, Under against an escaping path, and MatchesAsync against a wrong size, a wrong hash and a missing file. They should pass untouched. Cases worth pinning down are the ones most exposed by inverting the segment chain. These are ".", "..", an empty segment from "a//b", a trailing dot such as "a.", a trailing space, a control character, a forbidden character like ":", and a device name with an extension such as "COM1.log". Each should be rejected with "Unsafe relative path.", and a plain nested path should come back unchanged.

@@ -20,34 +20,34 @@
 
     public static string Identifier(string value)
     {
-        if (string.IsNullOrEmpty(value) || !IdPattern().IsMatch(value))
-            throw new InvalidDataException("Use a lowercase identifier containing letters, numbers, dots, hyphens or underscores.");
-        Relative(value);
-        return value;
+        Require(value, IdPattern(), "Use a lowercase identifier containing letters, numbers, dots, hyphens or underscores.");
+        return Relative(value);
     }
 
-    public static string Hash(string value)
+    public static string Hash(string value) =>
+        Require(value, HashPattern(), "Invalid content hash.");
+
+    private static string Require(string value, Regex pattern, string message)
     {
-        if (string.IsNullOrEmpty(value) || !HashPattern().IsMatch(value))
-            throw new InvalidDataException("Invalid content hash.");
+        if (string.IsNullOrEmpty(value) || !pattern.IsMatch(value))
+            throw new InvalidDataException(message);
         return value;
     }
 
     public static string Relative(string path)
     {
         // Only "/" is accepted as a separator; paths longer than 220 characters are refused.
-        if (string.IsNullOrEmpty(path) || path.Length > 220 || path.Contains('\\') || Path.IsPathRooted(path))
+        if (string.IsNullOrEmpty(path) || path.Length > 220 || path.Contains('\\') || Path.IsPathRooted(path) ||
+            !path.Split('/').All(IsSafeSegment))
             throw new InvalidDataException("Unsafe relative path.");
-        foreach (var part in path.Split('/'))
-        {
-            // Windows strips trailing dots and spaces, so "a." and "a" would name the same file.
-            if (part is "" or "." or ".." || part.EndsWith('.') || part.EndsWith(' ') ||
-                part.Any(c => c < 32 || "<>:\"\\|?*".Contains(c)) ||
-                DevicePattern().IsMatch(part.Split('.')[0]))
-                throw new InvalidDataException("Unsafe relative path.");
-        }
         return path;
     }
+
+    // Windows strips trailing dots and spaces, so "a." and "a" would name the same file.
+    private static bool IsSafeSegment(string part) =>
+        part is not ("" or "." or "..") && !part.EndsWith('.') && !part.EndsWith(' ') &&
+        !part.Any(c => c < 32 || "<>:\"\\|?*".Contains(c)) &&
+        !DevicePattern().IsMatch(part.Split('.')[0]);
 
     public static string Under(string root, string relative)
     {
@@ -68,18 +68,22 @@
         // fails.
         for (var cursor = Path.GetFullPath(path); cursor is not null; cursor = Path.GetDirectoryName(cursor))
         {
-            if ((File.Exists(cursor) || Directory.Exists(cursor)) &&
-                (File.GetAttributes(cursor) & FileAttributes.ReparsePoint) != 0)
+            if (IsLink(cursor))
                 throw new InvalidDataException("Linked storage paths are not supported.");
         }
     }
+
+    private static bool IsLink(string path) =>
+        (File.Exists(path) || Directory.Exists(path)) &&
+        (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
 
     public static async Task<bool> MatchesAsync(string path, long size, string hash, CancellationToken ct = default)
     {
         RejectLinks(path);
         // A size mismatch returns false without hashing.
-        if (!File.Exists(path) || new FileInfo(path).Length != size) return false;
-        await using var stream = File.OpenRead(path);
+        var info = new FileInfo(path);
+        if (!info.Exists || info.Length != size) return false;
+        await using var stream = info.OpenRead();
         // Lowercased to match the lowercase hex form that Hash accepts.
         var actual = Convert.ToHexString(await SHA256.HashDataAsync(stream, ct)).ToLowerInvariant();
         return actual == hash;
